The championship banner has a list of title icons in the inspector, but the banner never shows the one that matches the current rally. Whatever icons are active in the scene stay that way, whether the rally is a monster hunt, a stage clear, a stage score or a gem rally. The banner should show only the icon for the current rally kind and hide the others. This should happen both while the countdown runs and when the banner switches to its end state in the championship scene. For an unknown rally kind, no icon should be shown.

The banner already works out which rally it is showing. In Start, once the rally is known to be open, a switch on player.playerRallyHistory.rallyKind fills myProgressLabel and ChampionshipTypeLabel. After that, the repeating UpdateLeftTime poll starts. SetEndState repeats the same switch for the closed state. In both places the kind drives only text. The titleIcons list sits next to those labels as a public field, so the scene author can fill it, but the kind-handling code never touches it. The icons keep whatever active state the scene gave them, and a gem rally can end up with a monster-hunt emblem, or with every emblem showing at once.

I want one small routine that takes a RallyKind and makes exactly one entry of titleIcons active. The list has no key, so the banner needs a fixed ordering of its entries. I will define it as HUNTING, STAGECLEAR, STAGEPOINT, GEM, which is the order the existing switches use. I will write that ordering into a doc comment on the field so whoever fills the list in the inspector knows it.

The index comes from an explicit switch inside the new routine, not from casting the enum to int. I don't know the numeric values of RallyKind, and they may not line up with the inspector order. An explicit mapping keeps the contract in one readable place. Any kind outside the four maps to -1. The loop then compares every position against -1 and deactivates all icons, so an unexpected kind shows nothing instead of a stale emblem. This is in line with SetEndState, which already leaves the labels untouched for an unknown kind.

I considered adding an icon call inside each case of the two existing switches. That means eight near-identical additions plus a default branch in each switch, and the mapping would live in two places. One call after the switch in Start and one before the switch in SetEndState is less code and cannot drift.

In Start the call goes right after the label switch and before InvokeRepeating, inside the same OPEN and info.open branch. The running banner then gets its icon together with its labels. The closed path in Start calls SetEndState when the scene is championShip, so putting the second call in SetEndState covers two cases. One is a rally that is already over at startup. The other is a rally that runs out while UpdateLeftTime is polling. In any other scene the banner deactivates itself, and its icons with it, so nothing more is needed there. I also have to fix the comment above the SetEndState switch. It says an unknown kind leaves the labels as they were, which stays true, but it should now add that the icons are all hidden. The file header gets one sentence about the icon as well.

The routine skips null entries in the list, so a slot left empty in the inspector does not throw. It returns early if the list itself is null. Unity normally serializes a public list as an empty list, but a banner created from code might have none. If the list is shorter than four, a kind whose index is past the end simply gets no icon, and every existing entry is turned off. If the list is longer than four, the extra entries are always hidden. That is the safest reading of "only the matching icon".

Here is a concrete case: a HUNTING rally with 300 seconds left and four icons assigned. Today both labels are filled, and the icons keep their scene state, which could be all four visible. With the change, entry 0 is active and entries 1 to 3 are inactive before the poll begins. Second case: a GEM rally with leftTime of 0 in the championShip scene, and only two icons assigned. Today SetEndState writes "-00:00" and the gem labels, and the icons are unchanged. With the change, index 3 is past the end, so both assigned icons are deactivated and the labels are filled as before.

Nothing else changes. The countdown, the timing of the 0.2 s poll, the label texts, beforeChampionshipButton and the scene-based hiding all stay as they are. The host still finds the banner as a child component named championShipBanner, and no public name changes. The new routine is private.

A test should pin down the ordering contract. Each of the four kinds should activate only its own index. An unknown kind should leave every icon inactive. A list with a null slot should not throw. A short list should hide everything for an out-of-range kind. It should also check that the icon is set in both the running path and the end-state path.

@@ -4,6 +4,7 @@
  * time left, it fills the progress and type labels and polls UpdateLeftTime every 0.2 s. When the
  * time is used up, or is already gone at start, beforeChampionshipButton is shown. The banner then
  * switches to its end state in the championShip scene, or is deactivated in any other scene.
+ * Both the running and the end state show only the title icon that matches the rally kind.
  */
 using System;
 using System.Collections;
@@ -87,6 +88,10 @@
     public UILabel remainTime;
     public UILabel myProgressLabel;
     public GameObject championshipInfoButton;
+    /// <summary>
+    /// One icon per rally kind, in the order HUNTING, STAGECLEAR, STAGEPOINT, GEM. Only the icon of
+    /// the current rally is active; empty entries are skipped and extra entries stay hidden.
+    /// </summary>
     public List<GameObject> titleIcons;
     public UILabel ChampionshipTypeLabel;
     public GameObject beforeChampionshipButton;
@@ -139,6 +144,7 @@
                             ChampionshipTypeLabel.text = Localization.Localize("TARGET_GEM_COLLECT");
                             break;
                     }
+                    ShowTitleIcon(player.playerRallyHistory.rallyKind);
                     // Polls five times a second, but UpdateLeftSeconds changes the count only
                     // after a full second has passed.
                     InvokeRepeating("UpdateLeftTime", 0f, 0.2f);
@@ -207,7 +213,8 @@
         remainTime.text = "-00:00";
         Player player = SessionUtil.FindPlayer();
         // Reads the session player again; a rally kind outside the four cases leaves the labels as
-        // they were.
+        // they were and hides every title icon.
+        ShowTitleIcon(player.playerRallyHistory.rallyKind);
         switch (player.playerRallyHistory.rallyKind)
         {
             case RallyKind.HUNTING:
@@ -229,6 +236,44 @@
         }
     }
 
+    /// <summary>
+    /// Activates the title icon for the given rally kind and deactivates all others. A kind outside
+    /// the four known ones, or an index past the end of the list, leaves every icon hidden.
+    /// </summary>
+    private void ShowTitleIcon(RallyKind kind)
+    {
+        if (titleIcons == null)
+        {
+            return;
+        }
+        int index;
+        switch (kind)
+        {
+            case RallyKind.HUNTING:
+                index = 0;
+                break;
+            case RallyKind.STAGECLEAR:
+                index = 1;
+                break;
+            case RallyKind.STAGEPOINT:
+                index = 2;
+                break;
+            case RallyKind.GEM:
+                index = 3;
+                break;
+            default:
+                index = -1;
+                break;
+        }
+        for (int i = 0; i < titleIcons.Count; i++)
+        {
+            if (titleIcons[i] != null)
+            {
+                titleIcons[i].SetActive(i == index);
+            }
+        }
+    }
+
     private void GoToChampionShip()
     {
         // Loads the championShip scene through the scene manager singleton.
